The CCM encrypt and decrypt helpers always authenticate an empty set of associated data, and there is no helper that turns a label UUID into its mesh virtual address. Access messages sent to a virtual address carry a tag that also covers the 16-byte label UUID, so such messages can be neither built nor checked here.

Let callers supply associated data when encrypting and decrypting, rejecting a null value, and let them obtain the 16-bit virtual address for a label UUID. Calls that supply no associated data must keep compiling and give the same results.

Aes128CcmEncrypt and Aes128CcmDecrypt both build their AeadParameters with Array.Empty<byte>() as the last argument, and the comment beside each says the associated data is not used. Neither signature has a place for it. A caller chooses the key, the nonce, the data and the tag size, but can never say that some further bytes belong under the tag.

Bluetooth Mesh needs exactly that in one case. When an access message goes to a virtual address, the sender passes the label UUID as associated data to the upper transport encryption. The 16-bit address in the message is only a short hash, so several labels can share one. A receiver tries each label it knows under that address, and the tag tells it which one is right. With the associated data fixed to empty, a message from another conforming node to a virtual address fails its tag check here, and one built here is rejected by that node.

The other half is the address itself. The mesh functions include Mesh_K4, which masks a CMAC down to a six-bit AID, but nothing derives a virtual address. The rule has the same shape: a CMAC over the label UUID, keyed by s1 of the text vtad, reduced to its low 14 bits, with the top two bits set to 1 and 0. Offering the CCM part alone would leave callers to assemble this hash themselves, so I treat both as one feature.

For CCM I prefer a five-argument overload in each direction over an optional parameter that defaults to null. With a null default, a caller whose label lookup comes back empty-handed would silently get a message authenticated without the label, and the failure would surface only at the far end. With a separate overload, passing associated data is deliberate and null goes through ValidationHelper.ValidateForNull like iv and data. It also leaves the four-argument signatures in place, which suits any assembly that has already been built against them.

The four-argument forms become one-line forwards that pass Array.Empty<byte>(), the very value the AeadParameters constructor receives today. The key, iv and data checks keep their order, and the new check comes after them, where an empty array passes it. LowerTransportPduManager, NetworkPdu and BleMeshProvisioningLink call these helpers with four arguments, so they still bind to the same signatures and get the same bytes.

Take a 10-byte payload with MacSize.FourBytes. Today the caller gets 14 bytes, ciphertext then tag, and has nowhere to put a label. With the new overload and a 16-byte label the result is still 14 bytes, because CCM never writes associated data to its output. The ten ciphertext bytes are the same as without the label, since the keystream depends only on key and nonce; the tag portion is what differs. Decrypting with the same label returns the payload, while decrypting with another label, or through the four-argument form, ends in InvalidCipherTextException. I extend the comment at DoFinal to say so, because a receiver trying several labels has to expect that exception for each wrong one.

For the address, suppose the CMAC over some label ends in the bytes F5 29. There is no call for this today. The new Mesh_VirtualAddress reads the two bytes big-endian as 0xF529, masks with 0x3FFF to get 0x3529, and sets 0x8000, giving 0xB529. If the last two bytes are both zero the result is 0x8000, and if both are FF it is 0xBFFF, so every result stays inside the virtual range. A ushort fits this exactly; an int would allow values the function can never give.

The label has to be 16 bytes, so it goes through the same ValidateForOutOfRange call with BitLength128 that applicationKey gets in Mesh_K4. Byte order is the trap. The bytes must stand in the order the UUID is written, and Guid.ToByteArray swaps the first three groups. A caller who uses it would get a plausible but wrong address, so the summary warns about it. I keep the parameter a byte array, like the other mesh functions, so that the same array can serve as associated data.

I do not restrict associated data to 16 bytes in the CCM helpers. They are general building blocks, and the length rule belongs to the label, not to the cipher. Having the message layer choose a label for a virtual destination is separate work in its own files; LowerTransportPduManager is probably where it goes, but that still has to be checked.

Tests should pin that the four-argument and five-argument forms agree when the associated data is empty, for both tag sizes. They should round-trip a payload with a label, check that a changed label byte makes decryption throw, and check that null associated data is refused. For the address, a published sample pair from the Mesh specification is the best fixture, since a wrong salt or swapped bytes would still give a value in range. A label of 15 bytes should fail validation.

@@ -1,7 +1,8 @@
 /*
  * Cryptographic building blocks for mesh security on top of BouncyCastle: AES-128 CMAC, raw ECB
  * blocks, and CCM with a chosen tag size. It adds the s1 and k1–k4 key derivation functions of
- * Bluetooth Mesh, plus random bytes, XOR and 24-bit sequence numbers. The derivation functions are
+ * Bluetooth Mesh and its virtual addresses, plus random bytes, XOR and 24-bit sequence numbers. CCM
+ * can also authenticate associated data that is not encrypted. The derivation functions are
  * compositions of Aes128Cmac, so their outputs come from 16-byte CMAC values. Keys are checked
  * against a 16-byte length before use.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private const int BitLength128 = 16;
 
+        /// <summary>
+        /// The top two bits of a virtual address are 1 and 0; the low 14 bits hold the label hash.
+        /// </summary>
+        private const int VirtualAddressPrefix = 0x8000;
+        private const int VirtualAddressHashMask = 0x3FFF;
+
         //
         // Cryptographic methods
         public static byte[] Aes128Cmac(byte[] key, byte[] data)
@@ -87,14 +94,22 @@
             return output;
         }
 
-        public static byte[] Aes128CcmEncrypt(byte[] key, byte[] iv, byte[] data, MacSize macSize)
+        public static byte[] Aes128CcmEncrypt(byte[] key, byte[] iv, byte[] data, MacSize macSize) =>
+            Aes128CcmEncrypt(key, iv, data, macSize, Array.Empty<byte>());
+
+        /// <summary>
+        /// The tag also covers associatedData, such as the label UUID of a virtual address. Those
+        /// bytes are not part of the output, so the receiver has to know them already.
+        /// </summary>
+        public static byte[] Aes128CcmEncrypt(byte[] key, byte[] iv, byte[] data, MacSize macSize, byte[] associatedData)
         {
             ValidationHelper.ValidateForOutOfRange(key, nameof(key), BitLength128);
             ValidationHelper.ValidateForNull(iv, nameof(iv));
             ValidationHelper.ValidateForNull(data, nameof(data));
-
-            var aesParam = new AeadParameters(new KeyParameter(key), (int)macSize, iv, Array.Empty<byte>());
-            // AAD (Additional Associated Data) - not used, so left set with empty byte array
+            ValidationHelper.ValidateForNull(associatedData, nameof(associatedData));
+
+            var aesParam = new AeadParameters(new KeyParameter(key), (int)macSize, iv, associatedData);
+            // AAD (Additional Associated Data) - authenticated only; an empty array means none
             
             var ccm = new CcmBlockCipher(new AesEngine());
             ccm.Init(true, aesParam);
@@ -108,22 +123,29 @@
             return output;
         }
 
-        public static byte[] Aes128CcmDecrypt(byte[] key, byte[] iv, byte[] data, MacSize macSize)
+        public static byte[] Aes128CcmDecrypt(byte[] key, byte[] iv, byte[] data, MacSize macSize) =>
+            Aes128CcmDecrypt(key, iv, data, macSize, Array.Empty<byte>());
+
+        /// <summary>
+        /// associatedData must hold the same bytes that were given on encryption.
+        /// </summary>
+        public static byte[] Aes128CcmDecrypt(byte[] key, byte[] iv, byte[] data, MacSize macSize, byte[] associatedData)
         {
             ValidationHelper.ValidateForOutOfRange(key, nameof(key), BitLength128);
             ValidationHelper.ValidateForNull(iv, nameof(iv));
             ValidationHelper.ValidateForNull(data, nameof(data));
-
-            var aesParam = new AeadParameters(new KeyParameter(key), (int)macSize, iv, Array.Empty<byte>());
-            // AAD (Additional Associated Data) - not used, so left set with empty byte array
+            ValidationHelper.ValidateForNull(associatedData, nameof(associatedData));
+
+            var aesParam = new AeadParameters(new KeyParameter(key), (int)macSize, iv, associatedData);
+            // AAD (Additional Associated Data) - authenticated only; an empty array means none
 
             var ccm = new CcmBlockCipher(new AesEngine());
             ccm.Init(false, aesParam);
 
             var output = new byte[ccm.GetOutputSize(data.Length)];
             var processResultSize = ccm.ProcessBytes(data, 0, data.Length, output, 0);
-            // DoFinal checks the tag and throws InvalidCipherTextException on a mismatch; the
-            // returned plaintext excludes the tag bytes.
+            // DoFinal checks the tag and throws InvalidCipherTextException on a mismatch, which
+            // includes different associated data; the returned plaintext excludes the tag bytes.
             ccm.DoFinal(output, processResultSize);
 
             return output;
@@ -226,6 +248,24 @@
             var aid = t.Last() & 0b00_111111;
 
             return (byte)aid;
+        }
+
+        /// <summary>
+        /// Derives the 16-bit virtual address of a label UUID. The 16 bytes must be in the order
+        /// the UUID is written, which is not the order Guid.ToByteArray gives.
+        /// </summary>
+        public static ushort Mesh_VirtualAddress(byte[] labelUuid)
+        {
+            ValidationHelper.ValidateForOutOfRange(labelUuid, nameof(labelUuid), SecurityProtocolHelper.BitLength128);
+
+            var salt = SecurityProtocolHelper.Mesh_S1(Encoding.UTF8.GetBytes("vtad"));
+            var t = SecurityProtocolHelper.Aes128Cmac(salt, labelUuid);
+
+            // The hash is the low 14 bits of the CMAC, read big-endian: a CMAC ending in F5 29
+            // gives the address 0xB529.
+            var hash = ((t[14] << 8) | t[15]) & VirtualAddressHashMask;
+
+            return (ushort)(VirtualAddressPrefix | hash);
         }
 
         //
